The tutorial's fake top list gives robots scores that make no sense. When the player leads with few or no points, the robots below show negative scores. Robots also lose points between updates, because each score is worked out afresh from the player's total and place.

Robots should never show less than zero, and each numbered robot should hold on to its points while the tutorial runs, giving some up only where the requested place cannot otherwise be honoured. The player's place, the robot names and the first list's ordinary scores should stay as they are. Every new tutorial round, and every engine reset, should start the robots afresh.

The weakness sits in tutorialTop13. It builds three rows, puts the local player at myPlace, and gives every other row a score of the player's total plus ten points for each place between that row and the player. Nothing is remembered from one call to the next, so the robots have no scores of their own. They are only offsets from whatever the player has at that moment.

The first consequence is visible at low totals. With a score of 0 and myPlace 0, the player's row shows 0, and the two robots below get 0 minus 10 and 0 minus 20. A beginner who opens the tutorial in first place sees opponents on -10 and -20. The same happens with 5 points in the middle row, where the robot underneath lands on -5. The present lines have no lower bound at all, so any small total combined with a high place produces this.

The second consequence needs two calls. Suppose the player has 25 points at myPlace 1: robot 1 shows 35 and robot 2 shows 15. The player then reaches 40 and moves to myPlace 0. Robot 1 now shows 30, so it has lost five points although it has done nothing but be overtaken. In a game where totals presumably only grow, that looks like a bug, and it comes at the exact moment the tutorial is trying to explain how overtaking works.

What I want is for each robot to own a score. The robots are already numbered by the order in which they appear among the robot rows, so robot 1 is always the upper one and robot 2 the one after it. That gives me a stable identity for free: an array indexed by robot number rather than by row. A robot that moves from the row above the player to the row below keeps its slot, which a row-based index would get wrong.

The rule for one robot is small. Its target is the same value the present formula yields, and its new score is the larger of that target and what it already has. Keeping the existing formula as the target matters, because the robots still move along with the player. If I simply froze their first scores, a player who keeps scoring would leave them far behind and the list would stop being interesting.

The requested place has to win over the remembered score. The same myPlace goes into the score message sent at the end of the method, so the list and that message must agree on where the player stands. I therefore carry a ceiling down the rows: after each row it becomes that row's score, and a robot whose score would reach it is set one point beneath. The lower bound of zero is applied last.

I considered only clamping the current formula at zero. That cures the negative numbers but leaves robot 1 falling from 35 to 30 in the example above. I also considered sorting the rows by remembered score and letting the player land wherever that puts them, but then the place would no longer be the one the caller asked for, and the tutorial text probably depends on it. Honouring the place and giving up robot points only when forced is the least surprising compromise.

Under the new lines the 25-then-40 sequence goes like this. The first call starts from remembered zeros, so the targets 35 and 15 are taken as they are, exactly as today. On the second call robot 1 has a target of 30 but already holds 35, which is under the player's 40, so it stays on 35. Robot 2 has a target of 20 against a held 15, so it rises to 20. The rows read 40, 35, 20, and nobody has gone backwards.

A harder sequence shows the compromise. At score 0 and myPlace 2 the robots stand on 20 and 10. If the player then has 5 points at myPlace 1, the present lines give 15, 5 and -5. The new lines keep robot 1 on 20, but robot 2 holds 10 and must stand below 5, so it drops to 4. That loss cannot be avoided while the place is respected, and 4 is the highest value that still fits. I state this limit in the comment on the helper so nobody reads it as a guarantee of rising scores.

At the very bottom the strict ordering gives way. With score 0 and myPlace 0 the ceiling is 0, one less would be -1, and the lower bound brings both robots to 0. All three rows then tie on zero, with the player still in the first row. I prefer a tie at the start of a round to a negative number.

Places outside 0 to 2 already produce three robot rows, and that has to keep working, so the array has three slots. A place past the last row leaves every robot above the player, and the ceiling starts at int.MaxValue so that it does not interfere. A negative place means the player is above the whole list, so the ceiling starts at the player's score instead. The ceiling also protects the order if robot 3 remembers more than robot 2 after a switch between the two layouts.

Remembered scores need a clear lifetime, or a second tutorial would open with the robots on the totals of the first. There are two natural points. startTutorialRound re-initialises the local player just before the panel starts, and YAStateGameCommon calls it when a tutorial round begins. reset does the same re-initialisation for the player. Both should zero the robots right after myPlayer.init. Since reset is an override, a base constructor could conceivably call it, but C# runs field initialisers before the base constructor, so the array exists by then.

The rest of the method keeps its behaviour. The names still use LB_ROBOT followed by 1, 2 or 3, the third argument of each YATop13Item stays 5, the round time stays 300, and the score message with the new-move flag still follows. The signature does not change either, so callers need no adjustment; all they can notice is different robot scores. One thing still has to be checked: whether a tutorial can empty the card by a route other than those two methods, since the robots would then keep their old points.

A test should pin down the first list at 50 points and myPlace 1 as 60, 50, 40, which matches today. It should then cover 0 points in first place giving three zeros, the 25-to-40 sequence giving 40, 35, 20, and the 0-to-5 sequence giving 20, 5, 4. Calling twice with the same total and place should yield the same rows, because a score that already fits is left alone. Finally, after startTutorialRound or reset, the next list should match that of a new engine for the same total and place.

@@ -4,7 +4,9 @@
  * card updates and calls on that panel. The rolls-left counter ties these messages together: a new
  * move or a synch sets it, and each roll passes one less to rollImpl. reset and init rebuild the
  * player table so it holds only the local player. The engine also listens to that player's items
- * so the balance display stays current.
+ * so the balance display stays current. For the tutorial it makes up a top list of the player and
+ * numbered robots; the robots' scores are remembered from one list to the next and start over with
+ * each tutorial round and each reset.
  */
 using com.selmeren.client;
 using com.selmeren.client.data.list;
@@ -27,6 +29,20 @@
         /// for it; it is null before the first one arrives.
         /// </summary>
         private SPersonalRoundResultMsg personalRoundResultMsg;
+        /// <summary>
+        /// Number of rows in the tutorial's top list.
+        /// </summary>
+        private const int TUTORIAL_ROWS = 3;
+        /// <summary>
+        /// Points a tutorial robot aims to be ahead of or behind the player for each place between
+        /// them.
+        /// </summary>
+        private const int TUTORIAL_ROBOT_STEP = 10;
+        /// <summary>
+        /// Current score of each tutorial robot; robot 1 is at index 0. There is one slot per row
+        /// because all rows are robots when the player is not in the list.
+        /// </summary>
+        private readonly int[] tutorialRobotScores = new int[TUTORIAL_ROWS];
 
         public YAEnginePartyMode(PDClient client) : base(client)
         {
@@ -66,36 +82,74 @@
             // The local player is re-initialised with the current mode and zeros before the panel
             // starts the tutorial round.
             myPlayer.init(mode, 0, 0, 0);
+            // The robots of an earlier tutorial must not carry their points into this one.
+            clearTutorialRobots();
             gamePanelParty.startTutorialRound();
         }
 
         public override void tutorialTop13(int myPlace)
         {
             // Builds a fake three-row top list for the tutorial, with the local player at myPlace
-            // and numbered robots elsewhere. Each robot scores 10 points per place it stands above
-            // the player. For myPlace 1 and score 50: row 0 is robot 1 with 60, row 1 is the
+            // and numbered robots elsewhere. myPlace always decides the order of the rows; within
+            // that order each robot holds on to the points it had in the previous list. For
+            // myPlace 1 and score 50 in a fresh tutorial: row 0 is robot 1 with 60, row 1 is the
             // player with 50, and row 2 is robot 2 with 40. With myPlace outside 0 to 2, all three
             // rows are robots.
             int score = ((YAPlayer)Env.GetMe()).getCard().getTotalPoints();
             SYATop13Msg top = new SYATop13Msg();
-            top.records = new YATop13Item[3];
-            int botId = 1;
-            for (int i = 0; i < 3; i++)
+            top.records = new YATop13Item[TUTORIAL_ROWS];
+            // Score of the row above, which the next robot has to stay under. A negative myPlace
+            // puts the player above the whole list, so the player's score limits the first robot.
+            int ceiling = myPlace < 0 ? score : int.MaxValue;
+            int botIndex = 0;
+            for (int i = 0; i < TUTORIAL_ROWS; i++)
             {
                 if (i == myPlace)
+                {
                     top.records[i] = new YATop13Item(Env.GetMe().getName(), score, 5);
+                    ceiling = score;
+                }
                 else
                 {
+                    int target = score + (TUTORIAL_ROBOT_STEP * (myPlace - i));
+                    int botScore = advanceTutorialRobot(botIndex, target, ceiling);
                     // Robot numbers count only robot rows, so they run 1, 2 without a gap where
                     // the player sits.
-                    top.records[i] = new YATop13Item($"{Env.GetString("LB_ROBOT")}{botId}", score + (10 * (myPlace - i)), 5);
-                    botId++;
+                    top.records[i] = new YATop13Item($"{Env.GetString("LB_ROBOT")}{botIndex + 1}", botScore, 5);
+                    ceiling = botScore;
+                    botIndex++;
                 }
             }
             top.currentRoundTime = 300;
             gamePanelParty.setTop13(top);
             // The score message marks a new move, so setScoreFromMsg also resets rollLeft to 3.
             setScoreFromMsg(new SYAScoreMsg(score, myPlace, true));
+        }
+
+        /// <summary>
+        /// Moves one tutorial robot to its score for the next list and remembers it. The robot
+        /// rises to target but does not fall back to it when it already has more. It loses points
+        /// only when it would otherwise reach ceiling, the score of the row above; it then lands
+        /// one point below. The result is never negative, so rows can tie at zero.
+        /// </summary>
+        private int advanceTutorialRobot(int botIndex, int target, int ceiling)
+        {
+            int botScore = System.Math.Max(tutorialRobotScores[botIndex], target);
+            if (botScore >= ceiling)
+                botScore = ceiling - 1;
+            if (botScore < 0)
+                botScore = 0;
+
+            tutorialRobotScores[botIndex] = botScore;
+            return botScore;
+        }
+
+        /// <summary>
+        /// Puts all tutorial robots back to zero points.
+        /// </summary>
+        private void clearTutorialRobots()
+        {
+            System.Array.Clear(tutorialRobotScores, 0, tutorialRobotScores.Length);
         }
 
         public override void initCardMsg(SYAInitCardMsg m)
@@ -212,6 +266,8 @@
             // tutorial and no game object.
             myPlayer = (YAPlayer)Env.GetMe();
             myPlayer.init(mode, 0, 0, 0);
+            // The player has just been re-initialised, so the tutorial robots start over as well.
+            clearTutorialRobots();
             var dictionary = new System.Collections.Generic.Dictionary<int, YAPlayer>();
             CollectionsExtensions.Put(dictionary, myPlayer.getId(), myPlayer);
             init(false, 0, num, false, null, myPlayer);
